The boss's stopping depth and its sideways sweep range are fixed numbers inside the movement code (z 18, x between -6 and 6). Bosses in larger or offset arenas can't be tuned without code changes. Designers want these limits adjustable per boss in the inspector, with today's values as defaults.

Mover runs a small state machine. While isMovingDown is set, the boss advances until transform.position.z <= 18. After that it sweeps. Going one way, it turns when transform.position.x < -6, and the animator's "isLeft" flag is cleared. Going the other way, it turns when x > 6, and the flag is set. All three limits are literals in the comparisons. A boss placed in a differently sized arena, or one that should hover at another depth, can only be changed by editing the method. That is awkward for a class that already exposes speed, msBetweenShots and shootVelocity as public tuning fields.

I will add three public float fields next to the other tuning values: stopZ = 18, minX = -6, maxX = 6. The comparisons will read from them, and the operators stay exactly as they are (<= for z, < and > for x). With these defaults, existing bosses behave the same. Unity probably fills new serialized fields on existing prefabs with their initializer values, and the code-built boss in the example scenes, Enemy<BigBoss>("BigBoss", 400, 4f), also gets the defaults. I prefer plain fields over a Bounds or a Rect. The checks are three separate scalars on different axes, and flat floats match how the rest of the class exposes its settings. The header comment names the literal limits, so it has to be rewritten to refer to the fields and their defaults.

Examples. Take a boss at x = -6.5 sweeping toward negative x. Today it turns, because -6.5 < -6. With minX = -10 it keeps going until x drops below -10. Take a boss descending at z = 20. Today it keeps advancing, and it keeps advancing with stopZ = 18. With stopZ = 22 it clears isMovingDown on that frame, still advances once more, and starts sweeping on the next frame.

Edge cases: if someone sets minX >= maxX, the boss flips direction every frame and toggles the animator each time. I leave that to the designer rather than silently swapping the values. The checks stay in world space, while Translate still moves along local axes, which is already noted inline. A test should confirm that the defaults reproduce the turn points at -6 and 6 and the stop at 18, and that custom values move those points.

@@ -1,7 +1,8 @@
 /*
- * Drives a boss that first moves along its local forward axis until world z is 18 or less, then
- * sweeps sideways between world x of -6 and 6 and fires a StalkerProjectile every msBetweenShots
- * milliseconds. Update calls Mover and then Disparar each frame. The movement flags form a small
+ * Drives a boss that first moves along its local forward axis until world z is stopZ or less
+ * (18 by default), then sweeps sideways between world x of minX and maxX (-6 and 6 by default)
+ * and fires a StalkerProjectile every msBetweenShots milliseconds. Update calls Mover and then
+ * Disparar each frame. The movement flags form a small
  * state machine: isMovingOut overrides the others and also stops firing, and isMovingDown is never
  * set again once cleared. Shot damage comes from SetEnemyLevel, and the impact effect comes from
  * UpgradeController in Start.
@@ -35,6 +36,12 @@
 
     public float msBetweenShots = 2000;
     public float shootVelocity = 5;
+
+    // World-space limits used by Mover. The boss stops advancing once its z is stopZ or less,
+    // then sweeps between minX and maxX. Unchanged values keep the 18, -6 and 6 limits.
+    public float stopZ = 18f;
+    public float minX = -6f;
+    public float maxX = 6f;
 
     private bool isMovingLeft = true;
     private bool isMovingOut = false;
@@ -85,7 +92,7 @@
             direction = Vector3.forward;
             // The limits are checked in world coordinates, while Translate below moves along the
             // object's own axes because no Space argument is given.
-            if (transform.position.z <= 18) 
+            if (transform.position.z <= stopZ) 
             {
                 isMovingDown = false;
             }
@@ -93,7 +100,7 @@
         else if (isMovingLeft)
         {
             direction = Vector3.right;
-            if (transform.position.x < -6) 
+            if (transform.position.x < minX) 
             {
                 isMovingLeft = false;
                 // The animator flag is set to match isMovingLeft at each turn.
@@ -103,7 +110,7 @@
         else
         {
             direction = Vector3.left;
-            if (transform.position.x > 6)
+            if (transform.position.x > maxX)
             {
                 isMovingLeft = true;
                 animator.SetBool("isLeft", true);
